The dashboard categories editor test says that a category and a dashboard in it are both deleted, but the only delete it performs is on the category, and the dashboard disappears along with it. Deleting a dashboard by itself is never tried, so the editor could take the category too, or do nothing, and the test would stay green. Nor does anything notice if a delete removes categories or dashboards that were there before. Please cover deleting a dashboard alone, then its emptied category, and check that each scenario leaves the stored totals as it found them.

The class comment promises that a category and a dashboard in it are "both renamed and deleted, each stored at the server". The end of the present test does less than that. It chooses "Stock 2", presses the delete button, answers yes in the dialog, and waits until neither a category named "Stock 2" nor a dashboard named "Tools 2" is in the database. That is a single delete, made on the category, and the dashboard goes with it. The dashboard is never the chosen item when the delete button is pressed, so one half of the promise is only met indirectly.

The final check is also narrow in what it looks at. It asks two questions by name. Suppose the database holds one category and two dashboards when the page opens, and the delete wrongly clears every dashboard. "Stock 2" is gone, "Tools 2" is gone, both Any calls give false, and the assertion passes. If I take the two counts before anything is added, the pair is (1, 2), and after the faulty delete it is (1, 0), so comparing the pairs fails. The same comparison passes after a correct delete, because the test has added one category and one dashboard and removed both.

I take those counts once the page shows "Overview" and the editor is switched on, so that the page has loaded its content first. The starting content is probably seeded when the server starts, in which case the numbers are stable from there on. Comparing against counted values is better than writing the seed's numbers into the test, since the test then does not break whenever the seed gains a dashboard.

For the dashboard on its own I want a separate fact, not more steps in the existing one. The present ending depends on "Tools 2" still being inside "Stock 2" when the category is deleted, and that is a case worth keeping. Deleting the dashboard earlier in the same flow would destroy it. A second fact also gives a failure a name that says which rule broke.

The new scenario adds "Stock", chooses it, adds "Tools", and waits until the server has "Tools" with "Stock" as its single category. That wait matters, because a later check that "Tools" is absent would mean nothing if it had never been stored. Then it chooses "Tools" and deletes it. Three things are pinned: the server has no dashboard named "Tools", the tree has no item with that text, and exactly one category named "Stock" remains. An editor that removed the parent along with the dashboard gives a count of 0 there and fails, while the present test has no step at which that could show.

Afterwards the scenario chooses "Stock" and deletes it while it is empty, which is a different case from deleting a category that still holds a dashboard. It ends on the same count comparison, which also proves that "Stock" itself is gone, since a leftover category would make the first number one higher than at the start. I expect the editor to offer the same button and the same question for a dashboard as for a category; that is probably so, given what the class comment says, but the new fact is what will confirm it.

Deleting now happens three times, so pressing the button and answering yes belong together in one helper. With two deletes in one scenario there is a new hazard: the yes button is found with Single over all dialog buttons, so a dialog still on screen from the first delete could be answered again in place of the second one. The helper therefore waits until no dialog is left before it returns. It uses the same thirty second limit as the other waits.

The existing checks all stay; the first scenario only gains the count comparison at its end and goes through the helper for its delete. The class comment needs to say that the category is deleted with its dashboard and that each is also deleted alone, so that it matches what the two facts do. Nothing outside the tests has to change.

@@ -10,7 +10,7 @@
 
 /// The dashboard categories page's editor (the edit switch above the tree), through the client's
 /// root against the real server over SQLite: a new category, a new dashboard in it, both renamed
-/// and deleted, each stored at the server.
+/// and deleted (the category with its dashboard in it, and each on its own), each stored at the server.
 public class ShellCategoryEditorTests : ClientAtLogin
 {
    T Web<T>(Func<LanriNor.Data.Web.WTWebDbContext, T> read)
@@ -24,6 +24,14 @@
 
    static void Name(IRenderedComponent<LanriNor.Client.ClientRoot> cut, string name) =>
       cut.WaitForAssertion(() => cut.Find(".mud-main-content .mud-grid input").Input(name), TimeSpan.FromSeconds(30));
+
+   /// Deletes the chosen item, with a yes to the question; the dialog is gone afterwards.
+   static void DeleteChosen(IRenderedComponent<LanriNor.Client.ClientRoot> cut)
+   {
+      Click(cut, "Common.BtnDelete");
+      cut.WaitForAssertion(() => cut.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Common.BtnYes")).Click(), TimeSpan.FromSeconds(30));
+      cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), TimeSpan.FromSeconds(30));
+   }
 
    /// Chooses the item in the tree; its form shows its name.
    static void Choose(IRenderedComponent<LanriNor.Client.ClientRoot> cut, string name)
@@ -40,6 +48,7 @@
       var cut = SignedIn("/dashboard-category");
       cut.WaitForAssertion(() => Assert.Contains("Overview", cut.Markup), TimeSpan.FromSeconds(30));
       cut.Find(".mud-main-content button[title=edit]").Click();
+      var before = Web(db => (db.DashboardCategories.Count(), db.Dashboards.Count()));
 
       Click(cut, "Common.BtnAdd");
       Name(cut, "Stock");
@@ -63,8 +72,39 @@
       cut.WaitForAssertion(() => Assert.Equal("Tools 2", Web(db => db.Dashboards.Include(d => d.Categories).Single(d => d.Categories.Any(c => c.Name == "Stock 2")).Name)), TimeSpan.FromSeconds(30));
 
       Choose(cut, "Stock 2");
-      Click(cut, "Common.BtnDelete");
-      cut.WaitForAssertion(() => cut.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Common.BtnYes")).Click(), TimeSpan.FromSeconds(30));
+      DeleteChosen(cut);
       cut.WaitForAssertion(() => Assert.False(Web(db => db.DashboardCategories.Any(c => c.Name == "Stock 2") || db.Dashboards.Any(d => d.Name == "Tools 2"))), TimeSpan.FromSeconds(30));
+      cut.WaitForAssertion(() => Assert.Equal(before, Web(db => (db.DashboardCategories.Count(), db.Dashboards.Count()))), TimeSpan.FromSeconds(30));
+   }
+
+   [Fact]
+   public void A_dashboard_deleted_on_its_own_leaves_its_category()
+   {
+      var cut = SignedIn("/dashboard-category");
+      cut.WaitForAssertion(() => Assert.Contains("Overview", cut.Markup), TimeSpan.FromSeconds(30));
+      cut.Find(".mud-main-content button[title=edit]").Click();
+      var before = Web(db => (db.DashboardCategories.Count(), db.Dashboards.Count()));
+
+      Click(cut, "Common.BtnAdd");
+      Name(cut, "Stock");
+      Click(cut, "Common.BtnSave");
+      cut.WaitForAssertion(() => Assert.Equal(1, Web(db => db.DashboardCategories.Count(c => c.Name == "Stock"))), TimeSpan.FromSeconds(30));
+
+      Choose(cut, "Stock");
+      Click(cut, "Common.BtnAdd");
+      Name(cut, "Tools");
+      Click(cut, "Common.BtnSave");
+      cut.WaitForAssertion(() => Assert.Equal("Stock", Web(db => db.Dashboards.Include(d => d.Categories).Single(d => d.Name == "Tools").Categories.Single().Name)), TimeSpan.FromSeconds(30));
+
+      Choose(cut, "Tools");
+      DeleteChosen(cut);
+      cut.WaitForAssertion(() => Assert.False(Web(db => db.Dashboards.Any(d => d.Name == "Tools"))), TimeSpan.FromSeconds(30));
+      cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll(".mud-main-content .mud-nav-item"), a => a.TextContent.Trim() == "Tools"), TimeSpan.FromSeconds(30));
+      Assert.Equal(1, Web(db => db.DashboardCategories.Count(c => c.Name == "Stock")));
+
+      // the category, empty now, goes as well
+      Choose(cut, "Stock");
+      DeleteChosen(cut);
+      cut.WaitForAssertion(() => Assert.Equal(before, Web(db => (db.DashboardCategories.Count(), db.Dashboards.Count()))), TimeSpan.FromSeconds(30));
    }
 }
